SpringUIManager is described as holding the data for one player, but it remembers nothing between frames. If the game starts updating it with a different player, the panels still belong to the player it was created with. A request to return to the main menu can start the transition again if the next game state changes while the request is still active. What SpringUI reports about whether features may update is lost. We want panels that follow the current player, at most one transition per request, and both reports readable by the game after each update.

The comment above SpringUIManager says the class holds the data specific to one player, yet it keeps nothing. The constructor passes player.socialmanager to InitPanels and forgets which player that was. UpdateSpringUI then takes a Player again on every call and has no means of telling whether it is the same one. Three separate weaknesses follow from that missing memory, and I want to treat them as one problem: the manager needs a small amount of state that survives from one frame to the next.

The first weakness is the panels. They are built once, from the social manager of the player given to the constructor. UpdateSpringUI passes player.s_player and player.socialmanager of whichever player it receives. Say the manager is created with player A and later updated with player B. Today the Update call runs with B's data against panels that were initialised for A, and nothing corrects this until somebody creates a new manager. With the new lines, panelsPlayer is A, the comparison with B is true, BuildPanels runs for B, and only then does the SpringUI update go ahead. The next call with B finds them equal and builds nothing.

The second weakness is the request for the main menu. The present guard compares Game1.nextgamestate with GameState.MenuSetUp, and its comment says this stops the fade from restarting while the request stays true. That holds only as long as nobody else changes nextgamestate. It is a static on Game1, so other code can probably write to it, and a game that has reached the menu setup will probably move on to another state sooner or later. If the request is still true at that moment, the guard passes again and the player is sent through the transition a second time.

Take three frames in which SpringUI keeps gotoMainMenu true, and let nextgamestate be something other than MenuSetUp at the start. On frame one the present code sets it to MenuSetUp. On frame two the values match and nothing happens. If the game has moved nextgamestate on by frame three, the values differ and the present code sets MenuSetUp again. With the new lines, frame one sees gotoMainMenu true and WantsMainMenu false, so newMenuRequest is true. On frames two and three WantsMainMenu is already true, so newMenuRequest is false whatever nextgamestate says.

I considered only tightening the comparison, for instance by testing for further game states, but that would tie this class to the order in which the game walks through its states. The thing that matters is whether this request has been seen before, and that is answered by the previous value of the request itself. Remembering it also gives the game something useful to read, so a single property serves as both the memory and the report. When SpringUI drops the request, WantsMainMenu goes back to false and a later request counts as new.

I keep the existing comparison with MenuSetUp inside the new condition. If the game is already heading for the menu when the request first appears, there is still no reason to start another fade. The request is nevertheless recorded as seen, so it does not fire later when nextgamestate changes. There is a cost: if other code overrides the transition while the request stays true, the manager no longer pushes the game back to the menu. I accept that, because repeatedly overruling the rest of the game is exactly the behaviour that looks wrong here.

The third weakness is FeatureCanUpdate. SpringUI has to hand it over through an out parameter, and it lands in a local variable, so no caller can learn its value. A property cannot be passed as an out argument, so I keep a local, now spelled featureCanUpdate, and copy it into a public property of the original name. Returning the value from UpdateSpringUI would also work, but it would leave the menu request without a similar route, and the two belong together. The setters are private because only the manager should write these values.

Before the first update there is no report, so both properties start as false. For FeatureCanUpdate that is the cautious reading: SpringUI has not yet said that anything may run. BuildPanels clears both as well, which makes a change of player behave like the creation of a fresh manager, and no answer meant for the previous player leaks into the next one's first frame. The constructor goes through the same method, so there is one place that builds panels and one definition of a clean start.

The comparison is by player and not by social manager. If a player's socialmanager were replaced while the Player object stayed the same, the panels would not be rebuilt, just as they are not today. Calling InitPanels more than once should be safe, since Game1 creates its manager during its update with localplayer and probably does so again in some flows, but that deserves a check against the SpringUI library. The constructor and UpdateSpringUI keep their signatures, so that call still compiles and still builds the panels for localplayer.

A test should pin down the sequences and not just single calls. Updating twice with the same player must leave the panels alone, while switching from A to B must build them exactly once more. A request held over several frames, with nextgamestate altered halfway, must start one transition; a request that goes away and comes back must be able to start another. After each update, both properties should equal what SpringUI reported in that call.

@@ -52,27 +52,61 @@
     class SpringUIManager
     {
 
+        // The player the panels were last built for
+        private Player panelsPlayer;
+
+        // What SpringUI reported in the last update about whether features can update.
+        // False until the first update for the player has run.
+        public bool FeatureCanUpdate { get; private set; }
+
+        // Whether SpringUI was asking for the main menu in the last update.
+        // Also used to tell a new request from one that is still standing.
+        public bool WantsMainMenu { get; private set; }
+
         // Pass in the local player when the app is run
         public SpringUIManager(Player player)
         {
             // Create this players panels.
-            SpringUI_Main.Instance.InitPanels(player.socialmanager);
+            BuildPanels(player);
         }
 
-        // Update SpringUI for this player.
+        // Builds the panels for the given player and forgets everything reported for the previous one.
+        private void BuildPanels(Player player)
+        {
+            SpringUI_Main.Instance.InitPanels(player.socialmanager);
+            panelsPlayer = player;
+
+            // Nothing has been reported for this player yet
+            FeatureCanUpdate = false;
+            WantsMainMenu = false;
+        }
+
+        // Update SpringUI for this player. The panels follow the player passed in, and the results of the
+        // update can be read from FeatureCanUpdate and WantsMainMenu afterwards.
         public void UpdateSpringUI(Player player,float DeltaTime)
         {
+            // The panels belong to one player, so build them again if the game has switched to another
+            if (panelsPlayer != player)
+            {
+                BuildPanels(player);
+            }
+
             // Update SpringUI async functions
-            bool FeatureCanUpdate;
+            bool featureCanUpdate;
             // Reports whether SpringUI wants to go back to the main menu; the back-press flag is
             // passed by ref so SpringUI can consume it.
             bool gotoMainMenu;
-            SpringUI_Main.Instance.Update(player.s_player, DeltaTime, player.socialmanager, out gotoMainMenu,ref player.playerinput.BackbuttonPressed,out FeatureCanUpdate);
+            SpringUI_Main.Instance.Update(player.s_player, DeltaTime, player.socialmanager, out gotoMainMenu,ref player.playerinput.BackbuttonPressed,out featureCanUpdate);
+            FeatureCanUpdate = featureCanUpdate;
 
-            if (gotoMainMenu)
+            // The request can stay true for many frames, and nextgamestate may move on in that time.
+            // Act only on the frame the request first shows up, so each request starts at most one fade.
+            bool newMenuRequest = gotoMainMenu && !WantsMainMenu;
+            WantsMainMenu = gotoMainMenu;
+
+            if (newMenuRequest)
             {
-                // The check stops the fade from restarting on every frame while the request stays
-                // true.
+                // No second fade if the game is already heading for the menu.
                 if (Game1.nextgamestate != GameState.MenuSetUp)
                 {
                     Game1.nextgamestate = GameState.MenuSetUp;
